When a user's storm duration is shorter than the time of concentration, the modified rational hydrograph gets vertices whose times run backwards. Support these short storms with a properly ordered trapezoid and a peak reduced for partial contribution; results for longer or equal durations stay unchanged.

The hydrograph shape is chosen only by whether Tc and Td agree at 4 decimals. If they differ, the vertices are always 0, Tc, Td and t_end, with RatDat.Qp at both middle points. That suits a storm longer than Tc. For a shorter one, Td comes before Tc, so the time array steps backwards, and the full RatDat.Qp is applied even though the storm stops before the whole catchment contributes. With Tc = 0.5 h, Td = 0.25 h, a multiplier of 1 and a peak of 2, the times come out as 0, 0.5, 0.25, 0.75 and the flows as 0, 2, 2, 0.

The usual modified rational treatment of this case swaps the roles of the two times: the flow rises until Td, holds until Tc, and recedes over Td times the multiplier, with the peak scaled by Td / Tc. The same example then gives times 0, 0.25, 0.5, 0.75 and flows 0, 1, 1, 0. The area is 1 × 0.5 = 0.5 flow-hours, which equals the unscaled peak times the storm duration, so with a multiplier of 1 the runoff volume is what the rainfall implies. Merely sorting the times would put the vertices in order but keep the flow at 2 and double that volume.

I give the short storm its own branch, guarded by the same 4-decimal comparison, so a Td that falls below Tc only by rounding still takes the triangle. The scaling stays inside that branch and RatDat.Qp itself is not touched. For Tc = 0.25 h and Td = 1 h the vertices remain 0, 0.25, 1, 1.25 at the full peak. The comments that describe the plateau and the recession need the short case added, because they would otherwise be wrong for it.

Callers do notice a lower plateau for short storms, and a different end time when the multiplier is not 1: with a multiplier of 2 the example ends at 1.0 h and not 1.25 h. A duration of zero puts two vertices at time 0 with no flow; input checks elsewhere probably exclude it, but that still has to be checked. A test should pin the vertices for Td below, above and equal to Tc, a near-equal pair, and the area of the short case with a multiplier of 1.

@@ -3,7 +3,8 @@
  * the engine's current header and storm. CalculateImpl drives the run: RetrieveRATinput and
  * ReadFormVariables fill hData with composite C, area, Tc and the user's storm duration, and
  * CalculateRationalpeak turns these into a peak flow. The peak is laid out as a trapezoid that
- * rises over Tc, holds until the duration and recedes over Tc times a multiplier. The trapezoid is
+ * rises over Tc, holds until the duration and recedes over Tc times a multiplier; for a duration
+ * shorter than Tc the two swap roles and the peak is scaled by duration / Tc. The trapezoid is
  * then resampled onto the engine's output increment, trimmed, summed with any baseflow hydrograph
  * and sent to the catchment output, the report and the hydrograph table. Flow arrays handed to
  * HydrographLibrary are 1-based, with slot 0 left unused.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Rational-method calculator whose trapezoid plateau ends at the user-defined duration td
-    /// rather than at a duration picked from a list.
+    /// (at Tc when td is shorter than Tc) rather than at a duration picked from a list.
     /// </summary>
     public class StormSewerModifiedRationalCalculator : RationalCalculatorBase
     {
@@ -169,7 +170,7 @@
 
             RationalCalc RatCalc = new RationalCalc();
 
-            // Computes RatDat.Qp, which becomes the plateau height of the trapezoid built below.
+            // Computes RatDat.Qp, from which the plateau height of the trapezoid below is taken.
             CalculateRationalpeak(catchment as ICatchmentRational, RatvCadj, RatvQmax, QpreAllow, hData, ref RatDat, ref RatCalc);
             //***************************************
             // Time to start the hydrograph building.
@@ -177,7 +178,7 @@
 
             hData.FormHYGout = new DataHeader(DataType.DistributionHydrograph, Engine.Current.CurrentHeader.OwnerID, Engine.Current.CurrentHeader.ID, Engine.Current.CurrentHeader.Label, Engine.Current.ppk.StormTag);
 
-            // Tc and Td are in hours; the recession lasts Tc times the catchment multiplier.
+            // Tc and Td are in hours; the recession lasts Tc (or a shorter Td) times the multiplier.
             double Tc = hData.Tc;
             double Td = hData.td;
             double tcMult = catch_msrm.TcMultiplier;
@@ -192,9 +193,18 @@
             double[] q = new double[0];
             //if tc = dur add a point
             //else dont
-            if (!MathLibrary.EqualsWithinPrecision(Tc, Td, 4))
-            {
-                // When Tc and Td differ at 4 decimals, a trapezoid is built with points 0, Tc, Td
+            if (Td < Tc && !MathLibrary.EqualsWithinPrecision(Tc, Td, 4))
+            {
+                // The storm ends before the whole catchment contributes: the flow rises until Td,
+                // holds until Tc at a peak scaled by Td / Tc, and recedes over Td times the multiplier.
+                double partialQp = RatDat.Qp * Td / Tc;
+                trapTimeSeries = new double[5] { double.NaN, 0, Td, Tc, Tc + Td * tcMult };
+                trapFlowSeries = new double[5] { double.NaN, 0, partialQp, partialQp, 0 };
+                nRows = 4;
+            }
+            else if (!MathLibrary.EqualsWithinPrecision(Tc, Td, 4))
+            {
+                // When Td exceeds Tc at 4 decimals, a trapezoid is built with points 0, Tc, Td
                 // and t_end; slot 0 is a NaN placeholder, so nRows counts only the real points.
                 trapTimeSeries = new double[5] { double.NaN, 0, Tc, Td, t_end };
                 trapFlowSeries = new double[5] { double.NaN, 0, RatDat.Qp, RatDat.Qp, 0 };
